The role lookups that return a single record come in three shapes by id and three by code, and each spells out the same rules for itself. The "nothing found" decision stands in six methods and the positive-id guard in three, so a correction to one can easily miss the others. Rework these lookups so that each rule is stated in one place and every shape follows it. Callers must notice nothing: same signatures, same queries, no query for an id of zero or less, null when nullable is true, and otherwise ApiException with NotFound.

The six single-record lookups differ in only two things: which repository method they call and which object type they ask for. Everything else in their bodies is policy. The three id lookups each test id > 0 before querying, and all six then test data == null && !nullable and throw ApiException with StatusCodeEnum.NotFound. That is one rule written six times and another written three times, and nothing ties the copies together.

They agree today, so I am not chasing a wrong result. The weakness is that the agreement rests on discipline alone. If someone refines what counts as not found, or changes how a bad id is treated, they have to find every copy, and missing one still compiles. A caller would then get one answer from the plain shape and another from the Full shape for the same role, which is a nasty thing to track down.

The comments already show the strain. GetById explains the skipped query and says the check does not distinguish it from an empty result. GetFullById has the same logic with no explanation, and GetBaseById has a comment whose whole purpose is to say that its guard is identical. When a comment has to promise that two pieces of code match, the code should make that true by itself.

So I want the decision about a missing record to live in one private method, FoundOrThrow, which takes the fetched data and the nullable flag. It throws NotFound when the data is null and nullable is false, and otherwise hands back what it was given, null included. The condition is the same expression the six bodies use now, so there is no new interpretation of the flag.

The id guard needs a second method, FindById, and it cannot simply receive data that is already fetched. The point of the guard is that no query starts for an id of zero or less, and an argument of the form await repository call would run before the method had any say. I therefore pass the query as a Func<int, Task<TRole>> and invoke it only on the positive branch. That keeps the lazy behaviour the conditional expression gives today.

For the code lookups there is no guard to preserve, so they do not need a delegate. They can await the repository call and pass the result straight to FoundOrThrow. I considered a FindByCode twin for symmetry, but it would only forward its arguments. I also considered one method for both kinds of key, and that would either invent a guard for codes or need a switch to turn the id guard off. Neither is clearer than two small methods.

It is tempting to treat an empty or null code as not found without querying, since the ids have something similar. I leave that alone. The comment in GetByCode states that the code is forwarded with no guard of its own, and what the repository does with an odd code is not for this change to decide. I do reword that comment, because it points to a check "used above" and the check now sits in FindById.

Moving the rule down into the repository would be another way to write it once. But the nullable flag belongs to these service methods, and the repository is probably used by other services that have their own expectations about a null result. A shared base class has the same problem on a larger scale. Private static methods keep the whole thing inside this class and touch nobody else.

Take GetById(-3) with nullable left at false. Under the present lines id > 0 is false, data becomes null, the check passes and NotFound is thrown. Under the new lines FindById receives -3, never invokes the lambda, passes null to FoundOrThrow, and NotFound is thrown again. With nullable true, both versions return null, and in both the repository is never reached.

Take GetFullByCode("ADMIN", true) where no such role exists. Today the repository call returns null, the condition is false because nullable is true, and null goes back to the caller. Afterwards the same call is awaited with the same "role" key and the same code, and FoundOrThrow returns that null. With nullable false both versions throw. If a role does exist, the very object the repository produced is returned in each case.

The generic methods need a constraint, because the id branch mixes an awaited TRole with null. where TRole : class is enough, and the three object types already satisfy it: the present conditional expressions pair them with null, which only works for reference types. I expect TRole to be inferred from the lambda's return type, so the calls do not have to name the object type twice. This relies on the repository methods returning Task<T>, which they probably do, and the compiler will settle it.

Exception timing stays as it is. The public methods remain async and await what they call, so a failure still surfaces through the returned task and not synchronously at the call. A repository exception passes through untouched, since nothing catches it. The only trace of the rewrite is that NotFound is raised one level deeper, so a stack trace has an extra frame or two. The exception type and status code are the same, and I would not expect anyone to depend on the frames.

Each id lookup now allocates a small delegate, which is negligible beside a database round trip. I keep the "role" literal at each repository call, because the key, the method and the object type together say what a given shape fetches, and that reads best on one line. The public signatures and their default values stay, so the interface needs no matching change.

Tests should pin the policy across all six methods and not only one. For the id lookups, I would run 0, -3 and 7 with nullable both ways, and assert for 0 and -3 that the repository is not called at all. For the code lookups, a missing code should give null or NotFound depending on the flag, and an existing one should return the same instance. Whether the repository class can be substituted directly or needs a thin fake still has to be checked.

@@ -56,45 +56,22 @@
         /// <inheritdoc />
         public async Task<ProRoleObject> GetById(int id, bool nullable = false)
         {
-            // For example, GetById(-3) never queries and throws NotFound, while GetById(7) queries
-            // "role" with 7 and throws NotFound only if nothing comes back.
-            var data = id > 0
-                ? await _dataBaseRepository.GetById<ProRoleObject>("role", id)
-                : null;
-
-            // The check makes no distinction between a skipped query and an empty result; both are
-            // null here.
-            if (data == null && !nullable)
-                throw new ApiException(StatusCodeEnum.NotFound);
-
-            return data;
+            return await FindById(id, nullable,
+                roleId => _dataBaseRepository.GetById<ProRoleObject>("role", roleId));
         }
 
         /// <inheritdoc />
         public async Task<ViewProRoleObject> GetFullById(int id, bool nullable = false)
         {
-            var data = id > 0
-                ? await _dataBaseRepository.GetFullById<ViewProRoleObject>("role", id)
-                : null;
-
-            if (data == null && !nullable)
-                throw new ApiException(StatusCodeEnum.NotFound);
-
-            return data;
+            return await FindById(id, nullable,
+                roleId => _dataBaseRepository.GetFullById<ViewProRoleObject>("role", roleId));
         }
 
         /// <inheritdoc />
         public async Task<ViewProRoleBaseObject> GetBaseById(int id, bool nullable = false)
         {
-            // Base form of the same lookup, with an identical id guard and nullable handling.
-            var data = id > 0
-                ? await _dataBaseRepository.GetBaseById<ViewProRoleBaseObject>("role", id)
-                : null;
-
-            if (data == null && !nullable)
-                throw new ApiException(StatusCodeEnum.NotFound);
-
-            return data;
+            return await FindById(id, nullable,
+                roleId => _dataBaseRepository.GetBaseById<ViewProRoleBaseObject>("role", roleId));
         }
 
         /// <inheritdoc />
@@ -126,34 +103,25 @@
         /// <inheritdoc />
         public async Task<ProRoleObject> GetByCode(string code, bool nullable = false)
         {
-            // code is forwarded with no guard of its own, unlike the positive-id check used above.
-            var data = await _dataBaseRepository.GetByCode<ProRoleObject>("role", code);
-            if (data == null && !nullable)
-                throw new ApiException(StatusCodeEnum.NotFound);
-
-            return data;
+            // code is forwarded with no guard of its own, unlike the positive-id check in FindById.
+            return FoundOrThrow(
+                await _dataBaseRepository.GetByCode<ProRoleObject>("role", code), nullable);
         }
 
         /// <inheritdoc />
         public async Task<ViewProRoleObject> GetFullByCode(string code, bool nullable = false)
         {
-            var data = await _dataBaseRepository.GetFullByCode<ViewProRoleObject>("role", code);
-            if (data == null && !nullable)
-                throw new ApiException(StatusCodeEnum.NotFound);
-
-            return data;
+            return FoundOrThrow(
+                await _dataBaseRepository.GetFullByCode<ViewProRoleObject>("role", code), nullable);
         }
 
         /// <inheritdoc />
         public async Task<ViewProRoleBaseObject> GetBaseByCode(string code, bool nullable = false)
         {
-            var data = await _dataBaseRepository.GetBaseByCode<ViewProRoleBaseObject>("role", code);
             // With nullable true a missing code yields null, so callers of GetBaseByCode(code,
             // true) must handle that case.
-            if (data == null && !nullable)
-                throw new ApiException(StatusCodeEnum.NotFound);
-
-            return data;
+            return FoundOrThrow(
+                await _dataBaseRepository.GetBaseByCode<ViewProRoleBaseObject>("role", code), nullable);
         }
 
         /// <inheritdoc />
@@ -185,5 +153,47 @@
         }
 
         #endregion Main Calls
+
+        #region Single Record Rules
+
+        /// <summary>
+        /// Runs an id lookup under the rules shared by the plain, Full and Base shapes: an id of
+        /// zero or less never starts the query and counts as nothing found.
+        /// </summary>
+        /// <param name="id">Requested role id.</param>
+        /// <param name="nullable">True to return null when nothing is found.</param>
+        /// <param name="query">Repository call for the wanted shape, invoked only for a positive id.</param>
+        /// <exception cref="ApiException">Nothing is found and nullable is false.</exception>
+        private static async Task<TRole> FindById<TRole>(int id, bool nullable, Func<int, Task<TRole>> query)
+            where TRole : class
+        {
+            // For example, -3 never queries and ends as not found, while 7 is queried and ends as
+            // not found only if nothing comes back.
+            var data = id > 0
+                ? await query(id)
+                : null;
+
+            return FoundOrThrow(data, nullable);
+        }
+
+        /// <summary>
+        /// Decides what a single-record lookup does with its result, whether it was made by id or
+        /// by code.
+        /// </summary>
+        /// <param name="data">Fetched record, or null when there is none.</param>
+        /// <param name="nullable">True to return null when there is no record.</param>
+        /// <exception cref="ApiException">There is no record and nullable is false.</exception>
+        private static TRole FoundOrThrow<TRole>(TRole data, bool nullable)
+            where TRole : class
+        {
+            // The check makes no distinction between a skipped query and an empty result; both are
+            // null here.
+            if (data == null && !nullable)
+                throw new ApiException(StatusCodeEnum.NotFound);
+
+            return data;
+        }
+
+        #endregion Single Record Rules
     }
 }
